The lever switch button never looks like a lever. It is given two textures, and the facecam button already supplies an Off and an On image, yet only the first is ever drawn, so a player cannot tell which way the switch stands.

Each press should move the lever to its other position with a short visible swing, and `isUpButton` should say where it stands. A lever saved as down should start down. Other scripts need to be able to call `SetLever(bool up)` without that counting as a press. Buttons with only one texture should look as they do now.

The component carries everything a two-position switch needs except the switching. `isUpButton` is declared and set to true, and `graphics` has room for two textures, but the only texture assignment in the start code is `renderer.material.mainTexture = graphics[0]`. When a press reaches state 1, the button sends `Fire` and moves on to state 2. Neither the art nor the flag changes, so after any number of presses the button looks exactly as it did at the start.

That matters because the second texture is really supplied. The scene that builds the facecam button fills `graphics` with an Off texture and an On texture, in that order. The player presses, the parent grows and shrinks, and the Off picture comes back whatever the press did. I therefore take index 0 as the up, resting position and index 1 as down, which also fits `isUpButton` defaulting to true.

The simplest answer is to assign `graphics[1]` in state 2 and `graphics[0]` in state 0. That would only show whether the button is being pressed, which the glow already tells, and it would lose the position as soon as the press ends. A lever has to remember, so the position must live in a field that outlasts the press. `isUpButton` is already public and already named for this, so I use it and add no second flag with the same meaning.

The flip belongs in state 1, beside `Fire`. That state advances `visState` at once, so it runs a single time per press, and the lever then moves exactly as often as the message goes out. Hooking the flip to the touch or mouse handling would tie it to input events, and several of those could probably fall within one press in the editor.

Order inside state 1 matters too. I move the lever before sending `Fire`, so a receiver that reads `isUpButton` sees the position the player has just asked for. It also lets a receiver refuse: if it cannot do the job it can call `SetLever` with the old position straight away. What the existing receivers do with the message still has to be checked, but none of them needs to change for this to work.

A bare texture swap would be legal but abrupt. I want the lever to thin vertically, change picture at its thinnest point, and open out again. The y scale of the parent is already written every frame in states 0 and 2, so the swing cannot be a separate animation on the same transform; those two blocks would overwrite it. The height factor has to go into the same calculation. Since both blocks do the same work apart from their target, I fold them into one helper, `ScaleLever`, which takes `lerpValMin` or `lerpValMax`.

The x easing stays as it is, still closing 10% of the gap per frame. With `lerpVal.x` at 1.0 and `lerpValMin` at 0.8, the present lines give 0.98 for both x and y. With the lever at rest the new lines give the same pair, because `LeverHeight` returns exactly 1. Halfway through a swing x is still 0.98 while y is 0.98 times 0.1, or 0.098. The thinning never feeds back into `lerpVal.x`, so the press size does not drift.

In the pressed state, take `lerpVal.x` at 0.8 heading for a `lerpValMax` of 1.0. Today x and y both become 0.82. A quarter of the way into a swing, the openness is 0.5, so the height factor is 0.55 and y becomes about 0.451 while x stays 0.82. I keep the thinnest share at 0.1 and not zero, since a parent scaled to nothing on one axis would flatten any collider beneath it, and this button is found by raycast.

Progress is held in `leverSwing`, where 1 means at rest. It advances by `Time.deltaTime / leverSwingTime`, so the default swing takes 0.15 seconds at any frame rate. With frames of 0.05 seconds, the first step lands near 0.33 and still shows the old picture, the second lands near 0.67 and swaps it, and the lever is back to full height about one frame later. If someone sets the time to zero in the Inspector, the swing finishes on the next step and nothing is divided by zero.

A second request can arrive before a swing ends. Restarting from 0 would make the lever jump to full height, so `SetLever` mirrors the progress instead: `leverSwing` becomes one minus itself. From rest that gives 0, the normal start. From 0.3 it gives 0.7, where the height factor is identical and the old picture, still on screen, is the right one again. When a receiver refuses within `Fire`, the value goes from 1 to 0 and back to 1 within the same frame, so the lever does not move at all.

`SetLever` is public because the switch can only guess that a press worked. Whatever owns the facecam may turn it off by itself, and the lever should then follow without another `Fire`. The method returns early when the lever already stands where it is asked to stand, so a caller may repeat it every frame. Before `canStartUpdateLoop` is true it shows the picture directly and starts no swing, which avoids a swing left waiting while the button is being set up.

Buttons with one texture need care. The default array has two slots, so the second may exist and still be empty, and `HasDownArt` checks both length and content. Without down art, `ShowLever` keeps `graphics[0]` and `SetLever` starts no swing, so such a button keeps its present look and scaling. Its `isUpButton` still alternates with each press, which is a change in the field's value only. `graphics` must still hold at least one texture, as the existing comment says.

One visible change comes at start. The first picture now follows `isUpButton`, so an object saved with that box unticked and a second texture present will begin with the down art, where today it begins with `graphics[0]`. That is what the flag says, but saved scenes should be checked for boxes unticked by accident. Code that writes `isUpButton` directly while the game runs will not start a swing; `SetLever` is the way to do that. I leave `sounds` alone, since playing clips that are silent today is a separate decision.

A test should press once and expect `isUpButton` false, one `Fire`, and the second texture after the swing, then press again and expect the first texture back. It should pin that `SetLever(false)` moves the lever without any `Fire`, that a reversal halfway keeps the height continuous, and that a receiver restoring the position inside `Fire` leaves both picture and height untouched. A single-texture button should give equal x and y on every frame. A lever saved as down should show `graphics[1]` right after `Start`.

@@ -15,7 +15,18 @@
 	public float lerpValMax = 0.5f;
 	public Vector3 init_lerpVal;
 	public bool myBoolIsTrue = false;
+	// Where the lever stands: true is up and shows graphics[0], false is down and shows graphics[1].
+	// Use SetLever to move it while the game runs.
 	public bool isUpButton = true;
+	// Seconds the lever takes to swing from one position to the other.
+	public float leverSwingTime = 0.15f;
+	// Height of the lever half way through a swing, as a share of its full height. Keep it above
+	// zero, so that a collider under the parent never goes flat.
+	public float leverThinnest = 0.1f;
+	// 0 when a swing starts, 1 when the lever is at rest.
+	float leverSwing = 1f;
+	// The position on screen; it trails isUpButton during the first half of a swing.
+	bool shownUp = true;
 	
 	public Texture[] graphics = new Texture[2];
 	public AudioClip[] sounds = new AudioClip[0];	
@@ -27,8 +38,8 @@
 	public virtual void Start (){
 		buttCam = GameObject.Find("_hudCameraPerspective");
 		buttonGlow.SetActive(false);
-		// graphics must hold at least one texture.
-		renderer.material.mainTexture = graphics[0];
+		// graphics must hold at least one texture. The second one is the lever's down position.
+		ShowLever(isUpButton);
 		gameObject.GetComponent< thisIsActive >().enabled = false;
 		Invoke("DelayedStart", 0.5f);
 
@@ -89,23 +100,15 @@
 				}//while loop ends here ie. checking all touches are completed
 			}
 		}
+		//LEVER
+		SwingLever();
 		//BUTTONS
 		if(visState == 0)
 		{
 			if(buttonGlow.activeSelf)
 				buttonGlow.SetActive(false);
 			
-				// Each frame closes 10% of the remaining gap, e.g. 1.0 toward 0.8 gives 0.98, then
-				// 0.962. Both x and y take lerpVal.x, so the parent's x and y scale become equal.
-				lerpVal.x = Mathf.Lerp(lerpVal.x, lerpValMin,  0.1f);
-				Vector3 myVector = transform.parent.transform.localScale;
-				myVector.x = lerpVal.x;
-				transform.parent.transform.localScale = myVector;
-				
-				
-				Vector3 myVectorY = transform.parent.transform.localScale;
-				myVectorY.y = lerpVal.x;
-				transform.parent.transform.localScale = myVectorY;
+				ScaleLever(lerpValMin);
 				
 				if(thisIsActiveBool)
 					visState ++;
@@ -116,22 +119,16 @@
 				buttonGlow.SetActive(true);
 
 
+			// The lever moves before Fire, so a receiver reads the new position in isUpButton and
+			// can put it back with SetLever if it has to refuse.
+			SetLever(!isUpButton);
 			// Fire goes out once per press, because state 2 holds until release.
 			gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
 			visState ++;
 		}
 		else if(visState == 2)
 		{
-				lerpVal.x = Mathf.Lerp(lerpVal.x, lerpValMax,  0.1f);
-
-				Vector3 myVector = transform.parent.transform.localScale;
-				myVector.x = lerpVal.x;
-				transform.parent.transform.localScale = myVector;
-				
-				
-				Vector3 myVectorY = transform.parent.transform.localScale;
-				myVectorY.y = lerpVal.x;
-				transform.parent.transform.localScale = myVectorY;
+				ScaleLever(lerpValMax);
 				
 				if(!thisIsActiveBool)
 				visState = 0;
@@ -162,6 +159,68 @@
 
 	}
 	
+	/// <summary>
+	/// Moves the lever up or down without sending Fire. Does nothing if it already stands there.
+	/// </summary>
+	public virtual void SetLever (bool up){
+		if(up == isUpButton)
+			return;
+		isUpButton = up;
+		// No swing before the update loop runs, or when there is no second texture to swing to.
+		if(!canStartUpdateLoop || !HasDownArt())
+		{
+			ShowLever(up);
+			return;
+		}
+		// From rest this starts a swing at 0. In the middle of a swing it turns the lever round at
+		// the same height, e.g. 0.3 becomes 0.7.
+		leverSwing = 1f - leverSwing;
+	}
+
+	bool HasDownArt (){
+		return graphics.Length > 1 && graphics[1] != null;
+	}
+
+	void ShowLever (bool up){
+		shownUp = up;
+		if(!up && HasDownArt())
+			renderer.material.mainTexture = graphics[1];
+		else
+			renderer.material.mainTexture = graphics[0];
+	}
+
+	/// <summary>
+	/// Advances a running swing and changes the texture once the lever is past its thinnest point.
+	/// </summary>
+	void SwingLever (){
+		if(leverSwing >= 1f)
+			return;
+		if(leverSwingTime > 0f)
+			leverSwing = Mathf.Min(1f, leverSwing + Time.deltaTime / leverSwingTime);
+		else
+			leverSwing = 1f;
+		if(leverSwing >= 0.5f && shownUp != isUpButton)
+			ShowLever(isUpButton);
+	}
+
+	// Full height at both ends of a swing, leverThinnest in the middle.
+	float LeverHeight (){
+		if(leverSwing >= 1f)
+			return 1f;
+		return Mathf.Lerp(leverThinnest, 1f, Mathf.Abs(1f - 2f * leverSwing));
+	}
+
+	void ScaleLever (float targetScale){
+		// Each frame closes 10% of the remaining gap, e.g. 1.0 toward 0.8 gives 0.98, then
+		// 0.962. Both x and y take lerpVal.x, so the parent's x and y scale are equal except
+		// during a swing, which thins y only.
+		lerpVal.x = Mathf.Lerp(lerpVal.x, targetScale,  0.1f);
+		Vector3 myVector = transform.parent.transform.localScale;
+		myVector.x = lerpVal.x;
+		myVector.y = lerpVal.x * LeverHeight();
+		transform.parent.transform.localScale = myVector;
+	}
+
 	public virtual void Main (){
 	}
 }
